The player state here is refreshed only when a request pack runs, but nothing tells the rest of the game when that happens or what it altered. Screens such as the home view, with its name, hero power, V star and present and friend badges, and the gem and item dialogs, have to guess when to read again, and they redraw even when nothing differs. After each answer is stored, listeners should be told once which parts of the player state actually changed, so the UI can refresh only what moved.

Today every Load method queues a parameterless Request and a callback typed to PlayerForm. When the pack runs, the callback overwrites one or more static properties with the answer's values and returns. Nothing else happens, apart from the push tag sent after the hero power load and the login event sent after the login answer. A reader that wants fresh values has no signal that the pack has run. It can read too early and get the previous values, which the header says stay in place until then, or it can reread everything at fixed points.

From what I know of the program, the home screen copies the name, hero power and V star into text fields and feeds the present and friend request counts into badges. It also filters login bonuses by type. The product dialog reads item counts and paid gems, and the V gem dialog derives free gems from the stored gem object. All of these are snapshots taken at some moment. When a later pack runs, for example the home screen's batch of hero power, V star, present and friend loads, those snapshots go stale unless the screen happens to redraw. That is the gap I want to close.

I plan to add a static event that carries a flags value naming the parts of the stored state an answer altered. The flags enum gets one member per stored property: UserInfo, UserGem, UserItems, HeroPower, VStar, LoginBonuses, PresentCount and FriendRequestCount, each a separate bit, plus None for zero. I want flags and not one event per property because the login answer and the UserLoad answer each replace several properties at once. A single notification with all the changed bits lets a screen refresh once per answer, not four times with the state half written in between. IsFirstInformation stays out of the enum. Other code sets it directly, and no answer here ever touches it.

The event fires only for real differences. I could simply announce every part a callback touched. But the badges and texts would then redraw on every home load even when the server answers the same numbers, and a listener could not tell a real change from a reload. So each callback compares the incoming value with the stored one before replacing it, collects the bits that differ, stores everything as before, and then raises the event once. If no bit is set, nothing is raised. A small Raise helper holds that rule and copies the delegate into a local before invoking it, so that an unsubscribe in between cannot turn the check and the call into a null dereference.

The comparison works by value. The callbacks store the answer's objects as given, so a fresh answer always brings new object instances, and reference equality would report a change every time. For the two DTO classes I compare every field: uid, uuid, name, level and gemQuantity for the profile, and gemQuantity and payGemQuantity for the gems. Strings are compared with ==, which on strings is ordinal value equality. For the item and login bonus lists I compare the counts and then the entries pairwise by position: iid and quantity for items, and type, day, valueType, valueId and quantity for bonuses. The comparison depends on order, so a server that returns the same items in another order counts as a change. That errs toward an extra refresh and never a missed one, which is the safe side for a UI signal. Making it order-free would need sorting or a lookup by iid, and it is not worth it here.

The stored values can legitimately be null. The property initializers start as empty objects, but a callback replaces them with whatever the answer holds, and an endpoint that leaves a field out stores null. Each comparer therefore treats two nulls as equal and a null against a non-null as different. I am not adding a guard that refuses to store null. The storing behaviour stays exactly as it is, and the event only reports it. Entries inside a list are dereferenced directly, as IsItem and GetItemCount already do with the stored list.

The first answer after start-up reports a change for the object and list parts unless it matches their empty initial values. The initial UserInfoDto has uid 0 and a null uuid and name, so any real profile differs. The initial lists are empty, so any non-empty answer differs. For the integer counters, the first answer counts as a change only if it is non-zero, because they start at 0. A screen that wants the initial values on open should still read the properties directly, and the event covers what happens after that.

The order of effects in each callback matters. All stores finish before Raise, so a handler reading any property sees the new values of the whole answer and not a mix. In the hero power callback the push tag is still sent on every load, changed or not, and the event comes after it. I am extending the comment there to say the tag goes out even when the value did not move, because the new comparison could make a reader think the tag is now conditional. In the login callback the stores stay in the same order, the login event is still sent right after them, and the change notification comes last. The existing comment gets a clause to say so. If a handler throws, that happens after all the state and push work is done, so a faulty listener cannot leave the stored state half updated.

Take a hero power load as an example. With HeroPower stored as 1200 and an answer of 1200, the current callback stores 1200 and sends the tag. Under the new lines it does the same, and no event fires. With an answer of 1350 the current code stores it silently. The new code stores 1350, sends the tag, and raises the event with HeroPower alone.

Now take a login where the stored items are [(iid 10, quantity 2)], the answer's items are [(10, 3)], and the profile and gems are unchanged while the bonus list goes from empty to one entry. Today all four properties are replaced with no signal. Under the new lines the same four replacements happen, then the login event is sent, and then the event fires with LoginBonuses and UserItems set and neither UserInfo nor UserGem.

The UserLoad callback, which today is a one-line lambda, becomes a block that checks the profile and the gems separately. A gem purchase that leaves the profile alone then reports only UserGem. The ItemGet, PlayerVStar, RewardBoxGet and FriendGetRequestList callbacks become blocks of the same shape: compute the single bit, store, raise. The comment on the item load gets a note that order and quantity both count as differences. The header comment gets a sentence about the notification, since it describes what each callback does.

Nothing that callers use today changes. Every public property keeps its name, type and value. The Load methods keep their signatures and still only queue into the caller's pack. Request is untouched, so the code that builds it directly for other endpoints compiles as before, and those answers never raise the event because they do not go through these callbacks. The event and the enum are purely additive, and a program with no subscribers behaves exactly as it does now, apart from the cost of the comparisons.

A test should pin down several things. Storing the same values twice raises nothing the second time. A single changed field in the profile raises UserInfo only. A changed payGemQuantity with an unchanged gemQuantity still raises UserGem. A reordered item list raises UserItems. A null list coming in over an empty list raises the bit, and a null over a null does not. The login answer raises one event whose bits match exactly the differing parts, after the properties already hold the new values. It should also check that the hero power tag is sent on an unchanged load.

@@ -4,7 +4,8 @@
  * runs and the callback receives the parsed PlayerForm, so they hold the previous values until
  * then. Every endpoint here answers the same PlayerForm shape, and each callback copies just the
  * fields its endpoint fills. IsItem, GetItemCount and AddURLParameter read whatever was stored
- * last.
+ * last. After storing, a callback raises Changed once with the parts whose values differ from
+ * the ones stored before, so screens can refresh when the pack has run instead of rereading blindly.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
             readonly ApiID apiId;
             public Request(ApiID apiId) { this.apiId = apiId; }
             public override ApiID ApiId { get { return apiId; } }
+        }
+
+        /// <summary>The parts of the stored state; Changed names the ones an answer altered.</summary>
+        [Flags]
+        public enum PlayerData
+        {
+            None = 0,
+            UserInfo = 1 << 0,
+            UserGem = 1 << 1,
+            UserItems = 1 << 2,
+            HeroPower = 1 << 3,
+            VStar = 1 << 4,
+            LoginBonuses = 1 << 5,
+            PresentCount = 1 << 6,
+            FriendRequestCount = 1 << 7,
         }
 
         /// <summary>
@@ -94,6 +110,12 @@
         public static bool IsFirstInformation { get; set; }
 
         /// <summary>
+        /// Raised once per answer, after all its values are stored, with the parts whose values
+        /// differ from what was stored before. Not raised when the answer changed nothing.
+        /// </summary>
+        public static event Action<PlayerData> Changed;
+
+        /// <summary>
         /// Pairs a parameterless Request for the endpoint with a callback typed to PlayerForm, and
         /// adds both to the pack.
         /// </summary>
@@ -102,32 +124,101 @@
             Api.AddReqeustQueueData(pack, new Request(id), callback);
         }
 
+        static void Raise(PlayerData changed)
+        {
+            var handler = Changed;
+            if (changed != PlayerData.None && handler != null)
+                handler(changed);
+        }
+
+        /// <summary>
+        /// The comparers below work by value, since every answer brings new objects. Two nulls are
+        /// the same, a null and a value are not, and lists must match entry by entry in order.
+        /// </summary>
+        static bool SameInfo(UserInfoDto a, UserInfoDto b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.uid == b.uid && a.uuid == b.uuid && a.name == b.name && a.level == b.level && a.gemQuantity == b.gemQuantity;
+        }
+
+        static bool SameGem(UserGemDto a, UserGemDto b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.gemQuantity == b.gemQuantity && a.payGemQuantity == b.payGemQuantity;
+        }
+
+        static bool SameItems(List<UserItemDto> a, List<UserItemDto> b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].iid != b[i].iid || a[i].quantity != b[i].quantity)
+                    return false;
+            }
+            return true;
+        }
+
+        static bool SameBonuses(List<LoginBonusDto> a, List<LoginBonusDto> b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                var x = a[i];
+                var y = b[i];
+                if (x.type != y.type || x.day != y.day || x.valueType != y.valueType || x.valueId != y.valueId || x.quantity != y.quantity)
+                    return false;
+            }
+            return true;
+        }
+
         public static void LoadUserInfo(RequestQueuePack pack)
         {
             // UserLoad answers both the profile and the gem counts, so both are replaced together.
-            Add(pack, ApiID.UserLoad, form => { UserInfo = form.userInfo; UserGem = form.userGem; });
+            Add(pack, ApiID.UserLoad, form =>
+            {
+                var changed = PlayerData.None;
+                if (!SameInfo(UserInfo, form.userInfo)) changed |= PlayerData.UserInfo;
+                if (!SameGem(UserGem, form.userGem)) changed |= PlayerData.UserGem;
+                UserInfo = form.userInfo;
+                UserGem = form.userGem;
+                Raise(changed);
+            });
         }
 
         public static void LoadHeroPower(RequestQueuePack pack)
         {
             Add(pack, ApiID.PlayerHeroPower, form =>
             {
+                var changed = HeroPower != form.heroPower ? PlayerData.HeroPower : PlayerData.None;
                 HeroPower = form.heroPower;
-                // Each load also passes the new value on as a push tag.
+                // Each load also passes the new value on as a push tag, even when it did not change.
                 PushManager.SendHeroPowerTag(HeroPower);
+                Raise(changed);
             });
         }
 
         public static void LoadUserItem(RequestQueuePack pack)
         {
             // The whole list is replaced by the answer's list, so items missing from the answer
-            // disappear.
-            Add(pack, ApiID.ItemGet, form => UserItems = form.listUserItem);
+            // disappear. A different order counts as a change as well as a different quantity.
+            Add(pack, ApiID.ItemGet, form =>
+            {
+                var changed = SameItems(UserItems, form.listUserItem) ? PlayerData.None : PlayerData.UserItems;
+                UserItems = form.listUserItem;
+                Raise(changed);
+            });
         }
 
         public static void LoadUserVStar(RequestQueuePack pack)
         {
-            Add(pack, ApiID.PlayerVStar, form => VStar = form.vStar);
+            Add(pack, ApiID.PlayerVStar, form =>
+            {
+                var changed = VStar != form.vStar ? PlayerData.VStar : PlayerData.None;
+                VStar = form.vStar;
+                Raise(changed);
+            });
         }
 
         /// <summary>The day's login: the server gives the day's bonuses once a day and answers them with the gems and items after them.</summary>
@@ -136,24 +227,40 @@
             Add(pack, ApiID.NoauthLogin, form =>
             {
                 // The login answer replaces the bonuses, profile, gems and items at once, and only
-                // after that reports the login event.
+                // after that reports the login event and then the parts that changed.
+                var changed = PlayerData.None;
+                if (!SameBonuses(LoginBonuses, form.listLoginBonus)) changed |= PlayerData.LoginBonuses;
+                if (!SameInfo(UserInfo, form.userInfo)) changed |= PlayerData.UserInfo;
+                if (!SameGem(UserGem, form.userGem)) changed |= PlayerData.UserGem;
+                if (!SameItems(UserItems, form.listUserItem)) changed |= PlayerData.UserItems;
                 LoginBonuses = form.listLoginBonus;
                 UserInfo = form.userInfo;
                 UserGem = form.userGem;
                 UserItems = form.listUserItem;
                 PushManager.SendLoginEvent();
+                Raise(changed);
             });
         }
 
         public static void LoadPresent(RequestQueuePack pack)
         {
             // Only the count is stored from this answer.
-            Add(pack, ApiID.RewardBoxGet, form => PresentCount = form.presentCount);
+            Add(pack, ApiID.RewardBoxGet, form =>
+            {
+                var changed = PresentCount != form.presentCount ? PlayerData.PresentCount : PlayerData.None;
+                PresentCount = form.presentCount;
+                Raise(changed);
+            });
         }
 
         public static void ReceiveRequestFriend(RequestQueuePack pack)
         {
-            Add(pack, ApiID.FriendGetRequestList, form => FriendRequestCount = form.friendRequestCount);
+            Add(pack, ApiID.FriendGetRequestList, form =>
+            {
+                var changed = FriendRequestCount != form.friendRequestCount ? PlayerData.FriendRequestCount : PlayerData.None;
+                FriendRequestCount = form.friendRequestCount;
+                Raise(changed);
+            });
         }
 
         public static bool IsItem(long iid)
